A grid container can take a row's CSS class from a property of the row's data object, but only if that property is a string. Enums, numbers and flags are silently ignored, so business objects need extra string properties just for styling. Page authors should be able to set RowCssClassDiscriminatorFormat, for example "state-{0}", to build the class from any value; null or empty values give no class. Without it, string properties behave as today. A property redeclared by a derived class should also resolve. The value should be read once per row, even for a row without cells.

CreateRow fills RowCssClassByDataType by looking up the property named in RowCssClassDiscriminatorPropertyName on the data object and casting the result straight to string. The cast sits inside a try whose last handler catches every Exception and does nothing. So the feature works for string properties and quietly does nothing for every other type, with no hint to the page author as to why the rows stay plain.

The natural things to style a row by are rarely strings. A state is usually an enum, a priority a number, an enabled marker a bool. Today the only way to use one of those is to add a string property to the business object whose sole purpose is to return a CSS class, which pushes presentation into a layer that should not know about it. The container is where the table and row classes are already configured, so the conversion belongs here.

The simplest answer would be to replace the cast with ToString. I decide against that for two reasons. A container that currently names a non-string property gets no class, and it would suddenly start emitting values such as "True" or "3" without anyone asking for it. Also, a bare number is a poor class name, because a stylesheet selector cannot begin with an unescaped digit. The author needs a say in how the value turns into a name.

A format string covers both concerns. RowCssClassDiscriminatorFormat is a plain string property like its neighbours, starts out empty, and is settable from markup. While it is empty, the string cast stays exactly as it is, failing silently for other types. Once it is set, any non-empty value is run through it. Existing pages do not set it, so their string classes come out unchanged.

Take a data object whose State property is an enum with the value Open, and a container that names State. The present lines read the value, the cast to string throws, the handler swallows it and the row has no class from its data. With the format "state-{0}" the new lines assign "state-Open". With no format set, the cast still throws and the row is still left alone, which is the compatible outcome.

Now take a string property holding "late". At present the row gets "late", and with no format it still gets "late". With the format "row-{0}" it gets "row-late". An integer priority of 3 under "prio-{0}" gives "prio-3", where today it gives nothing. I format with the invariant culture, because a class name has to match a stylesheet and must not depend on the culture a request runs under.

Empty values need a decision. With a format set, null or an empty string would otherwise produce a dangling "state-", which looks like a class but means nothing, so in that case I leave the row class unset. Without a format, a null or empty string is assigned just as it is now. I keep that asymmetry on purpose, since changing what a null string does today is not part of the request.

The second weakness is the handling of AmbiguousMatchException. The retry passes DeclaredOnly with GetProperty and nothing else. Reflection supplies its public and instance defaults only when no lookup flags are given, so with DeclaredOnly present the retry most likely matches nothing at all. Even read generously, it covers only members declared on the runtime type itself, and misses a redeclaration made by a class in between.

I keep the ordinary InvokeMember call as the first attempt, so every property that resolves today resolves by the same route. Only on ambiguity do I walk from the runtime type up through BaseType, asking each level for its own public instance property of that name with no index parameters. The first one with a public getter wins, which is what C# code using the most derived type would see. If no level has one, the original exception is rethrown and ends up in the caller's silent handler.

The lookup also sits in the wrong place. It runs inside the loop over child controls, once for every GenericItemBase, although the data object is the same throughout. A row with five item children calls the getter five times and assigns the same answer five times. Moving it ahead of the loop reads it once, and it is still settled before the first CreateCell call, which receives the row and may look at its class.

That move has two small consequences. A container with no item children now gets its row class too, whereas today the read never happens for it; that seems right, since the class describes the row and not its cells. And a getter that returned different values on successive calls would now contribute its first answer instead of its last. If some CreateCell implementation overwrites RowCssClassByDataType, its value would now stand instead of being replaced at the next item; that is probably not done anywhere, but it should be checked.

A null data object is a normal input, because GenericGrid calls CreateRow with null. Today the type variable stays null, the lookup throws on it and the handler hides the exception, once per item child. I test for null up front and return, so the result is the same unset class without relying on a swallowed exception. An empty property name also returns early, matching the condition that guards the lookup at present.

I keep the outer silence for real failures. A misspelt property name, a getter that throws or a format such as "state-{1}" leaves the class unset while the row is still built, in line with how this method already treats discriminator trouble. Surfacing those errors would be useful to page authors, but it would turn pages that render today into pages that fail, and that is a separate decision.

Tests should pin the compatible side first: a string value without a format is used as it stands, and a non-string value without a format gives no class. Then the enum, integer, null and empty-string cases with a format, and one run under a culture with a different decimal separator using a decimal value. For redeclared properties, a three-level hierarchy where the middle class hides the base property is the telling case. Finally, a counting getter should be hit once for a row with several item children, and CreateRow with null should still return a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Ixvoto.Business;
@@ -96,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the format that turns the discriminator value into the row CSS class, such
+        /// as "state-{0}". While it is empty, only a string value is used, exactly as it stands.
+        /// </summary>
+        /// <value>The row CSS class discriminator format.</value>
+        public string RowCssClassDiscriminatorFormat
+        {
+            get { return _rowCssClassDiscriminatorFormat;  }
+            set { _rowCssClassDiscriminatorFormat = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the row CSS class discriminator property.
         /// </summary>
         /// <value>The name of the row CSS class discriminator property.</value>
@@ -128,6 +140,7 @@
         private string _rowCssClass                               = string.Empty;
         private string _rowDisabledCssClass                        = string.Empty;
         private string _rowCssClassDiscriminatorPropertyName        = string.Empty;
+        private string _rowCssClassDiscriminatorFormat              = string.Empty;
 
         private string _rowSelectedCssClass                 = "selected";
         private string _idFieldName                         = string.Empty;
@@ -207,13 +220,9 @@
             GenericRenderingRow res = new GenericRenderingRow();
             res.SchemaContainer = this;
 
-            // objType stays null for a null o, so the discriminator lookup below throws and is
-            // swallowed, leaving the row class unset.
-            Type objType = null;
-            if (o != null)
-            {
-                objType = o.GetType();
-            }
+            // The row class depends on o alone, so it is settled once, before any cell is built
+            // from the row.
+            ApplyRowCssClassByDataType(res, o);
 
             foreach(object control in this.Controls)
             {
@@ -223,32 +232,6 @@
 
                     if (renderingItem != null)
                     {
-                        // The discriminator is read again for every item child; the value is the
-                        // same each time, since o does not change.
-                        if (RowCssClassDiscriminatorPropertyName != string.Empty)
-                        {
-                            try
-                            {
-                                // Reads the named property from o as the row class; a property
-                                // that is not a string makes the cast throw, and that is silently
-                                // ignored.
-                                res.RowCssClassByDataType = (string) objType.InvokeMember(RowCssClassDiscriminatorPropertyName, BindingFlags.GetProperty, null, o, null);
-                            }
-                            catch(AmbiguousMatchException)
-                            {
-                                // An ambiguous match, such as a property hidden by a derived
-                                // class, is retried against the type's own declared members only.
-                                try
-                                {
-                                    res.RowCssClassByDataType = (string) objType.InvokeMember(RowCssClassDiscriminatorPropertyName, BindingFlags.DeclaredOnly | BindingFlags.GetProperty, null, o, null);
-                                }
-                                catch (Exception)
-                                {}
-                            }
-                            catch (Exception)
-                            {}
-                        }
-
                         // A cell that fails to build is dropped without a trace, so the row can
                         // end up with fewer cells than there are item children.
                         GenericRenderingCell rc = renderingItem.CreateCell(o, res);
@@ -262,5 +245,66 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Sets the row CSS class that the discriminator property of the data object gives.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="o">The o.</param>
+        private void ApplyRowCssClassByDataType(GenericRenderingRow row, object o)
+        {
+            if (o == null || RowCssClassDiscriminatorPropertyName == string.Empty)
+                return;
+
+            // A discriminator that cannot be read or formatted is silently ignored and leaves the
+            // row class unset.
+            try
+            {
+                object value = ReadDiscriminator(o);
+
+                if (string.IsNullOrEmpty(RowCssClassDiscriminatorFormat))
+                {
+                    // Without a format only a string can serve as the class; the cast throws for
+                    // any other type.
+                    row.RowCssClassByDataType = (string) value;
+                }
+                else if (value != null && !value.Equals(string.Empty))
+                {
+                    // Class names must match the stylesheet whatever the current culture is.
+                    row.RowCssClassByDataType = string.Format(CultureInfo.InvariantCulture, RowCssClassDiscriminatorFormat, value);
+                }
+            }
+            catch (Exception)
+            {}
+        }
+
+        /// <summary>
+        /// Reads the discriminator property from the data object.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <returns></returns>
+        private object ReadDiscriminator(object o)
+        {
+            Type objType = o.GetType();
+
+            try
+            {
+                return objType.InvokeMember(RowCssClassDiscriminatorPropertyName, BindingFlags.GetProperty, null, o, null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A property hidden by a derived class can match more than once; the declaration
+                // nearest to the type of o wins.
+                for (Type type = objType; type != null; type = type.BaseType)
+                {
+                    PropertyInfo property = type.GetProperty(RowCssClassDiscriminatorPropertyName, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance, null, null, Type.EmptyTypes, null);
+
+                    if (property != null && property.GetGetMethod() != null)
+                        return property.GetValue(o, null);
+                }
+
+                throw;
+            }
+        }
     }
 }
